The 8-bit increment and decrement rules, both the wrapped result and the new F, can only be exercised by running a whole instruction against an emulator, because the calculation is tangled up with reading and writing registers. The wrap past 0x00 or 0xFF also relies on the build leaving overflow checks off, although the comments promise it unconditionally. Let other code, such as a flag test, ask what an operand and an old F turn into without any emulator, and make wrapping hold in every build, for register pairs too. Executed instructions must otherwise behave as they do now.

The arithmetic here is small, but it is spread out. The register path and the memory path each call Perform, each cast the int result to byte, store it, and then call SetFlags with the new value. SetFlags rebuilds F from GetHNPV, copies C from the old F, sets Z, copies S, X and Y, and finally writes the register and raises Flags.Modified. So the rule for what the instruction produces sits half in the two callers and half in a private method that needs a Z80Emulator.

That makes the interesting part hard to reach. Perform and GetHNPV are protected, and SetFlags is private and takes the emulator. Anyone who wants to know what a decrement of 0x80 does to F has to build an emulator, place the operand, set F, run an opcode and read both back. For a rule that depends only on one byte and the old F, that is a lot of machinery, and a failure in it says little about whether the rule or the plumbing is wrong.

The second weakness is the cast. The comment in the pair path says that the int result is cast to ushort, so stepping past either end wraps, and the register path makes the same claim for byte. That is true only when the code is compiled in an unchecked context. These casts are on non-constant values with no unchecked around them, so a build with overflow checking turned on throws an OverflowException instead. INC already wraps its addition in unchecked, but that covers an int addition that cannot overflow for these operands, not the narrowing that happens afterwards in the base class.

I want one method that takes the operand and the old F and returns the new value and the new F, with no emulator in its signature. StepByte does that, and StepPair does the same for the 16-bit form, where there is only a value to return. Both narrow inside unchecked, so the wrap is stated in the code rather than inherited from a project setting. The execute paths then only load operands, call the step and store what comes back.

An alternative is to widen Perform and GetHNPV to public and let callers combine them. I reject that because each caller would then have to repeat the narrowing, the carry copy, Z and SXY, which is exactly the knowledge I want in one place. Another is to have Perform return byte and ushort directly, but INC and DEC override it with int results, so that would break both subclasses for no gain. Leaving the abstract members alone means neither subclass has to change. Returning a tuple also suits this better than a ref parameter for F, since the caller can then choose when to store each half.

Take DEC on 0x00 with F at 0x00. Perform gives -1. Under the present lines an unchecked build stores 0xFF and goes on to the flags, while a checked build throws at the cast, before the register is written. Under the new lines both builds get 0xFF. GetHNPV for DEC sets N, and sets H because the low nibble is 15; PV stays clear because the value is not 127. With the usual Z80 bit layout, S, Y and X come across from 0xFF, Z and C are clear, and F comes out as 0xBA.

DEC on 0x80 with F at 0x01 covers the other corner. The new value is 0x7F, so DEC sets H, PV and N, the carry survives from the old F, and Y and X are copied from the value while S is clear. With the same layout F is 0x3F. The present lines give that too in either kind of build, since 127 fits in a byte; the difference is that StepByte can now be asked for it directly with just those two bytes.

Order deserves some care. Today the memory path writes the byte and only then touches F. I compute the new F before the write, because the step returns both halves together, but I still store it afterwards, so a write that throws leaves F and Flags.Modified as they were. Reading the old F slightly earlier should make no difference unless storing a value can itself alter F, which is probably never the case for these operands. The pair path still goes nowhere near F or Flags.Modified.

SetFlags shrinks to storing F and raising Flags.Modified. It keeps its name, needs no instance state and becomes static. Both new methods are public on an abstract public class, so they show up on INC and DEC. I give them distinct names rather than overloads, because a byte converts silently to ushort and a call that forgot the old F would otherwise compile and quietly lose the flags. I still have to check that the Z80Instruction base has no member with either name.

A test should run StepByte for both instructions over all 256 operands with the carry clear and set, and pin the wrapped value, the preserved C, and Z and S following the new value. The edges 0x00, 0x7F, 0x80 and 0xFF deserve explicit expected F values. For StepPair, 0x0000 and 0xFFFF are enough to pin the wrap in both directions. One executed case for each operand kind is then sufficient to show that the results are stored, and that a pair leaves F untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for increment and decrement. Subclasses supply the 8- and 16-bit arithmetic and the H, N
  * and PV bits, and Execute routes single registers, register pairs and memory operands. Register
- * pairs change with no flag update. The 8-bit paths rebuild F from GetHNPV, keep the old carry,
- * and set Z, S, X and Y from the new value.
+ * pairs change with no flag update. StepByte and StepPair hold the rules and need no emulator;
+ * the Execute paths only load the operand and store the outcome. StepByte builds F from GetHNPV,
+ * keeps the old carry, and sets Z, S, X and Y from the new value.
  */
 using System.Diagnostics.Contracts;
 using TordeBex.OakAsm.Ast;
@@ -21,6 +22,34 @@
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected abstract int GetHNPV(byte newValue);
+
+    /// <summary>
+    /// Computes what this instruction makes of an 8-bit operand and the old F: the wrapped value
+    /// and the new F.
+    /// </summary>
+    [Pure]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public (byte Value, byte F) StepByte(byte value, byte oldF)
+    {
+        // unchecked makes the value wrap whatever the build's overflow setting is: DEC of 0x00
+        // gives 0xFF.
+        byte newValue = unchecked((byte)Perform(value));
+
+        int f = GetHNPV(newValue);
+        // C comes from the old F, so these instructions never change the carry.
+        f = Flags.Copy.C(f, oldF);
+        f = Flags.Set.Z(f, newValue == 0);
+        f = Flags.Copy.SXY(f, newValue);
+        return (newValue, (byte)f);
+    }
+
+    /// <summary>
+    /// Computes what this instruction makes of a 16-bit operand. It wraps past either end; for
+    /// example, DEC of 0x0000 gives 0xFFFF. There is no F to return, as pairs leave it alone.
+    /// </summary>
+    [Pure]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public ushort StepPair(ushort value) => unchecked((ushort)Perform(value));
 
     public sealed override void Execute(Z80Emulator emulator, Opcode opcode)
     {
@@ -47,10 +76,8 @@
     {
         Registers registers = emulator.Registers;
 
-        // The int result is cast to ushort, so stepping past either end wraps; for example, DEC of
-        // 0x0000 gives 0xFFFF.
-        int value = Perform(registers.GetRegisterPair(register));
-        registers.SetRegisterPair(register, (ushort)value);
+        ushort value = registers.GetRegisterPair(register);
+        registers.SetRegisterPair(register, StepPair(value));
     }
 
     private void ExecuteRegister(Z80Emulator emulator, Register register)
@@ -58,34 +85,26 @@
         Registers registers = emulator.Registers;
 
         byte value = registers.GetRegister(register);
-        // Truncating to byte gives the wrapped value: DEC of 0x00 stores 0xFF.
-        var newValue = (byte)Perform(value);
+        (byte newValue, byte newF) = StepByte(value, registers.F);
         registers.SetRegister(register, newValue);
         
-        SetFlags(emulator, newValue);
+        SetFlags(emulator, newF);
     }
     
     private void ExecuteMemory(Z80Emulator emulator, OakAsmNode firstChild)
     {
         ushort address = GetAddress(emulator, firstChild);
         byte value = emulator.Memory.ReadByte(address);
-        var newValue = (byte)Perform(value);
+        (byte newValue, byte newF) = StepByte(value, emulator.Registers.F);
+        // F is stored only after the write, so a write that throws leaves the flags untouched.
         emulator.Memory.WriteByte(address, newValue);
         
-        SetFlags(emulator, newValue);
+        SetFlags(emulator, newF);
     }
     
-    private void SetFlags(Z80Emulator emulator, byte newValue)
+    private static void SetFlags(Z80Emulator emulator, byte newF)
     {
-        Registers registers = emulator.Registers;
-        
-        int f = GetHNPV(newValue);
-        // C is copied from F before F is overwritten, so these instructions never change the
-        // carry.
-        f = Flags.Copy.C(f, registers.F);
-        f = Flags.Set.Z(f, newValue == 0);
-        f = Flags.Copy.SXY(f, newValue);
-        registers.F = (byte)f;
+        emulator.Registers.F = newF;
         emulator.Flags.Modified = true;
     }
 }
